Angles that point the same way but differ by whole turns are hard to work with. Subtracting 350° from 10° gives -340° unless both angles are trimmed, and comparing 360° with 0° says they differ. Callers need to ask how far, and in which direction, one angle has to turn to reach another by the shorter way. They also need to ask whether two angles point the same way within a tolerance. Both must work whatever the trim state. Existing operators keep their results, but their documentation should say plainly that whole turns count.

The type carries a radian value and a trim flag, and the existing operators work on the stored value. Subtraction passes `lhs.Rad - rhs.Rad` on to `FromRadians` and asks for trimming only when both operands are trimmed. Equality compares the two `Rad` values directly, and its comment admits that untrimmed 360° and 0° are not equal. That is consistent, but it leaves no direct way to ask about direction, which is often what someone holding two rotations wants to know.

Take 350° and 10°, both untrimmed. Today 10° minus 350° is -340°, which is a correct difference of values but the long way round. If both are trimmed, the same subtraction gives 20°. If only one is trimmed, 350° is stored as either -10° or 350°, and the answer depends on which operand carries the flag. The mix is realistic in this program: the geometry code switches its rotation to trimmed after assigning it, while the sample image code explicitly turns trimming off on a maximum rotation.

I don't want to change the operators. Making subtraction always wrap would silently alter accumulated rotations of more than half a turn, and making `==` ignore whole turns would mean the hash code and the ordering have to follow. With a tolerance it would be worse, because equality would no longer be transitive. The comment beside `==` also says exact floating point equality is intended. So the operators keep their meaning, and the direction question gets its own members.

The first is `ShortestRotationTo`. It takes the plain difference `target.Rad - _rad` and builds the result with trimming forced on, ignoring the operands' flags. The wrapping code already does the arithmetic: it reduces the value modulo a full turn, then shifts it by whole turns until it lies above -PI and at most at PI. Reusing it means there is still only one definition of the range. For 350° to 10°, the raw -340° gains one full turn and comes out as 20°. For 10° to 350°, 340° loses one and comes out as -20°. The sign therefore tells the caller which way to turn.

I considered keeping the rule the subtraction uses, where the result is trimmed only if both operands are. That would be misleading here, because the result lies in the trimmed range by definition, and a flag saying otherwise would contradict its contract. A trimmed step is also probably harmless when added back to an untrimmed start: if addition treats the flag as subtraction does, the sum stays untrimmed and 350° plus 20° continues to 370°. That is what a caller tracking a continuous rotation would expect.

The second member is `IsAlignedWith`, which takes another angle and a tolerance and checks whether the magnitude of the shortest rotation is at most the tolerance. I make the tolerance a required argument rather than offering an exact form. Degrees are converted to radians and then wrapped, so 370° and 10° need not end up bit for bit equal, and an exact check would fail for reasons the caller can't see. With 720.5° and 0° and a tolerance of 1°, `==` says false today and will continue to, while the new check reduces the difference to about half a degree and answers true.

The half turn needs a decision, because both ways are equally long. The wrap range excludes -PI and includes PI, so an exact half turn comes out as +180° in either direction, and I document that. Rounding can still push a nominal half turn such as 10° to 190° slightly past PI, which would flip its sign. I accept that rather than inventing a snapping threshold, since the magnitude stays essentially the same and the alignment check only uses the magnitude.

Non-finite values need no special branch. An infinite difference becomes NaN under the modulo, NaN fails both loop conditions, and a comparison of NaN with the tolerance is false, so such angles are never aligned. A negative tolerance likewise never matches, because a magnitude is never below zero. The tolerance is itself an angle, so its own trim flag matters: a trimmed 360° is stored as zero. The documentation asks for a non-negative value and leaves the rest to the caller.

The documentation has to follow as well. The summaries of `<` and `>` speak of an angular relation, which suggests wrapping, although the code compares the stored values. With a direction-based question available next to them, that wording would send people the wrong way, so I make it say that whole turns count. The subtraction and the equality comment get a pointer to the matching new member.

A test should pin both directions between 350° and 10° within a small numeric tolerance, and repeat them with each combination of trim flags. It should also check that the returned rotation reports itself as trimmed, that 0° to 180° and back both give 180°, and that 720.5° aligns with 0° at 1° but not at 0.1°. Finally, it should confirm that untrimmed 10° minus 350° is still about -340° and that 360° still differs from 0° under `==`, so the operators are demonstrably untouched.

@@ -76,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// Implements the operators "<" using angular relation
+		/// Implements the operators "<" on the stored angle values, whole turns included
 		/// </summary>
 		/// <remarks>Equal items are not smaller</remarks>
 		public static bool operator <(Angle lhs, Angle rhs) {
@@ -86,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Implements the operators ">" using angular relation (only use either <, or "==" and ">")
+		/// Implements the operators ">" on the stored angle values, whole turns included
+		/// (only use either <, or "==" and ">")
 		/// </summary>
 		/// <remarks>Equal items are not greater</remarks>
 		public static bool operator >(Angle lhs, Angle rhs) {
@@ -105,6 +106,10 @@
 		/// <summary>
 		/// Calculates the difference of angles. Trim is only preserved if the angles are both trimmed.
 		/// </summary>
+		/// <remarks>
+		/// Unless both angles are trimmed, whole turns count: 10° - 350° gives -340°.
+		/// Use <see cref="ShortestRotationTo"/> to get the shorter way between two directions.
+		/// </remarks>
 		public static Angle operator -(Angle lhs, Angle rhs) {
 			return FromRadians(lhs.Rad - rhs.Rad, lhs.IsTrimmed && rhs.IsTrimmed);
 		}
@@ -134,7 +139,7 @@
 		/// </summary>
 		public static bool operator ==(Angle lhs, Angle rhs) {
 			// The trim flag is not compared, and there is no wrapping, so untrimmed 360° and 0°
-			// are not equal.
+			// are not equal. IsAlignedWith compares the directions instead.
 			return lhs.Rad == rhs.Rad; // floating point equality is implied to complete theoretical sets
 		}
 
@@ -183,6 +188,36 @@
 			_rad %= 2.0 * System.Math.PI;
 			while (_rad > System.Math.PI) _rad -= 2.0 * System.Math.PI;
 			while (_rad <= -System.Math.PI) _rad += 2.0 * System.Math.PI;
+		}
+
+		/// <summary>
+		/// Gets the shortest signed rotation that leads from this angle to the direction of another angle
+		/// </summary>
+		/// <remarks>
+		/// Whole turns are ignored and neither angle needs to be trimmed: from 350° to 10° the
+		/// result is 20°, from 10° to 350° it is -20°. An exact half turn is reported as 180°.
+		/// </remarks>
+		/// <param name="target">The angle whose direction is to be reached</param>
+		/// <returns>A trimmed angle in the range (-180° 180°]</returns>
+		public Angle ShortestRotationTo(Angle target) {
+			// The result is trimmed whatever the flags of the two angles are. The difference
+			// operator can't be used here, because it only trims if both operands are trimmed.
+			return FromRadians(target.Rad - _rad, true);
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether another angle points in the same direction as this one
+		/// </summary>
+		/// <remarks>
+		/// Unlike "==" this ignores whole turns, so 360° is aligned with 0°. The tolerance
+		/// is required because converting and wrapping the values causes rounding errors.
+		/// </remarks>
+		/// <param name="other">The angle to compare the direction with</param>
+		/// <param name="tolerance">The largest accepted deviation in either direction (not negative)</param>
+		/// <returns><c>true</c> if the directions differ by at most the tolerance</returns>
+		public bool IsAlignedWith(Angle other, Angle tolerance) {
+			// NaN never compares as smaller or equal, so undefined angles are not aligned.
+			return System.Math.Abs(ShortestRotationTo(other).Rad) <= tolerance.Rad;
 		}
 
 		/// <summary>
